Decoding a control mapping chart can fail on a payload that is complete. Each one-byte assignment in a mode map (stick directions, the seven button events, the two Expansion2 bytes) is read with a two-byte or four-byte converter, and only one byte of the result is kept. If the chart's last byte is also the last byte of the buffer, decoding throws. The values read are also correct only on little-endian machines. Each of these fields should be read as exactly one byte. A buffer that really is too short should still fail with an argument exception.

The encoder writes every stick assignment, every button event and the two Expansion2 entries of a mode map as one byte each, casting the stick and button values to byte before serializing. The decoder in DeserializeControlMapping does not read them back as single bytes. On side A it reads the stick Minus and Plus values with BitConverter.ToInt32. Every button event on both sides, and both Expansion2 entries on both sides, are read with BitConverter.ToChar. Side B reads its sticks with ToChar as well. Each result is cast to byte and the index moves by one. The existing comments say this works because the byte cast keeps the low-order byte, which on a little-endian machine is the byte at index.

That reasoning assumes the converter can read past the current byte. ToChar needs two bytes starting at index and ToInt32 needs four. The stick reads always have at least 182 button bytes after them, so they never run off the end. The final read of a mode map can: Expansion2[1] of the last B map of the last mapping sits on the very last byte of the chart. If nothing follows the chart in the buffer, ToChar is asked to start at length minus one and throws an ArgumentException, even though the byte it needs is there.

DeserializeControlMapping is public, so this case is easy to reach directly. Take a buffer of exactly 2468 bytes holding one mapping, with index 0. The five leading integers take 20 bytes and the twelve mode maps take 204 each, so the last Expansion2 byte is at offset 2467. Today ToChar at 2467 wants offsets 2467 and 2468, the buffer has no offset 2468, and the call throws instead of returning the mapping. With single-byte reads the same call returns the mapping and leaves index at 2468. That matches the 2468 bytes per mapping that DeserializeSpecific's comment relies on.

When DeserializeSpecific calls it on a whole command payload, the outcome probably depends on whether the base class leaves anything after the chart in rawData. If the chart ends the buffer, the command cannot be decoded at all. Either way the decoder should not depend on a spare byte it never uses.

The second weakness is byte order. On a big-endian host, ToChar gives the byte at index in the high half and the next byte in the low half. The byte cast then keeps the next byte, and ToInt32 keeps the byte three places on. Every one-byte assignment would be taken from the wrong offset while the index still advances by one, so each value comes from a neighbouring field. A single byte has no byte order, so reading exactly the byte at index removes this dependency completely.

I only change the one-byte fields. The five leading integers of a mapping and DiagonalsLocked and Expansion in each mode map are true four-byte values. They are read with BitConverter.ToInt32 to match how the writer serializes them. Making those order-independent would mean choosing a fixed byte order for the wire, which would change the format other software may rely on. That stays as it is.

Indexing the array directly at each call site, cfgMapping[index], would be the shortest fix, but it changes how a short buffer fails. Today any read past the end throws an ArgumentException or ArgumentOutOfRangeException from BitConverter. Direct indexing would throw IndexOutOfRangeException, which is not in that family, so a caller catching ArgumentException would stop catching it. I therefore put the read in one small private static helper. It checks that index lies within the array and throws ArgumentOutOfRangeException otherwise, then returns the byte.

ArgumentOutOfRangeException derives from ArgumentException. It is also one of the types DeserializeControlMapping already catches and rethrows, so the existing handlers pass it through unchanged. The caller still advances index after each read, as today. That keeps the shape of every assignment line and the running count of consumed bytes easy to check against the writer.

A null buffer never reaches the helper. The first read in DeserializeControlMapping is BitConverter.ToInt32 for ModeAQuantity, which throws ArgumentNullException before any one-byte field is read, so that path is unchanged. The helper does not need its own null handling.

A short buffer can now fail up to three bytes later than before. With a buffer of 2467 bytes and index 0, today's code fails on Expansion2[0] at offset 2466, because ToChar there needs offset 2467 and the buffer has none. The new code reads Expansion2[0] successfully and fails on Expansion2[1] at offset 2467 with ArgumentOutOfRangeException. In both cases the call throws an argument exception, no partial mapping is returned, and m_ControlMappingCharts is left untouched because DeserializeSpecific only assigns at the end.

For any buffer that decodes today on a little-endian machine, the values do not change. The old cast kept exactly the byte at index and the new read returns exactly that byte. The enum casts to ControlFunctionnalityValues and the Expansion2 stores behave as before. Expansion2 already accepted a byte-typed expression, so the helper's byte return needs no extra cast.

The comments around these reads have to change, because they explain the low-order-byte trick that no longer exists. The side A stick comment, the side A button comment and the side B stick comment, which contrasts ToChar with ToInt32, will all describe single-byte reads instead. The comment on the Expansion2 store into the existing array remains accurate. The one in DeserializeSpecific about 2468 bytes per mapping and 14816 in total remains accurate, since every field still advances index by the same amount.

All six places that read one-byte fields change together: sticks, buttons and Expansion2, on side A and on side B. Leaving any one of them on ToChar would keep the end-of-buffer failure for that field. The Expansion2 pair matters most, because it holds the last byte of each map.

A test should build a chart, serialize it with GetSpecificRawData, and pass the resulting bytes to DeserializeSpecific with nothing after them. The round trip should return equal values, including a non-zero Expansion2[1] in the last B map of the last mapping. A second test should call DeserializeControlMapping on a 2468-byte buffer and check that index ends at 2468. A third should use a buffer one byte shorter and expect ArgumentOutOfRangeException. Byte values above 127 in the button fields are worth including to show nothing is sign-extended or dropped.

@@ -229,12 +229,12 @@
                     {
                         CStickEvents stickEventA = new CStickEvents();
 
-                        // ToInt32 reads four bytes, but the byte cast keeps only the low-order
-                        // one, which on a little-endian machine is the byte at index. The index
-                        // then moves by one, so the next value starts at the following byte.
-                        stickEventA.Minus = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToInt32(cfgMapping, index));
-                        index = index + 1;
-                        stickEventA.Plus = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToInt32(cfgMapping, index));
+                        // Each assignment is exactly the byte at index, whatever the machine's
+                        // byte order. The index then moves by one, so the next value starts at
+                        // the following byte.
+                        stickEventA.Minus = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        stickEventA.Plus = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
                         index = index + 1;
 
                         controlSticksA.Add(stickEventA);
@@ -249,22 +249,21 @@
                     {
                         CButtonsEvents btnEventA = new CButtonsEvents();
 
-                        // ToChar reads two bytes as one UTF-16 unit, and the byte cast keeps its
-                        // low-order byte, the one at index on a little-endian machine. Only one
-                        // byte is consumed per value.
-                        btnEventA.OneClick = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.TwoClick = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.HoldOneSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.HoldTwoSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.HoldThreeSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.HoldFourSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventA.HoldDown = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
+                        // Exactly one byte is read and consumed per value, so the last button
+                        // value can sit on the last byte of the buffer.
+                        btnEventA.OneClick = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.TwoClick = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.HoldOneSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.HoldTwoSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.HoldThreeSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.HoldFourSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventA.HoldDown = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
                         index = index + 1;
 
                         controlButtonsA.Add(btnEventA);
@@ -272,9 +271,9 @@
 
                     // Stored into the Expansion2 array that mapA already holds; no new array is
                     // assigned.
-                    mapA.Expansion2[0] = (byte)(BitConverter.ToChar(cfgMapping, index));
+                    mapA.Expansion2[0] = ReadMappingByte(cfgMapping, index);
                     index = index + 1;
-                    mapA.Expansion2[1] = (byte)(BitConverter.ToChar(cfgMapping, index));                    
+                    mapA.Expansion2[1] = ReadMappingByte(cfgMapping, index);
                     index = index + 1;
                     
                     mapA.ControlButtons = controlButtonsA;
@@ -301,11 +300,10 @@
                     {
                         CStickEvents stickEventB = new CStickEvents();
 
-                        // Side B reads stick values through ToChar where side A uses ToInt32. On a
-                        // little-endian machine both give the byte at index.
-                        stickEventB.Minus = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        stickEventB.Plus = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
+                        // Side B reads stick values exactly as side A does, one byte each.
+                        stickEventB.Minus = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        stickEventB.Plus = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
                         index = index + 1;
 
                         controlSticksB.Add(stickEventB);
@@ -320,27 +318,27 @@
                     {
                         CButtonsEvents btnEventB = new CButtonsEvents();
 
-                        btnEventB.OneClick = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.TwoClick = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.HoldOneSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.HoldTwoSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.HoldThreeSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.HoldFourSec = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
-                        index = index + 1;
-                        btnEventB.HoldDown = (CJacoStructures.ControlFunctionnalityValues)((byte)BitConverter.ToChar(cfgMapping, index));
+                        btnEventB.OneClick = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.TwoClick = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.HoldOneSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.HoldTwoSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.HoldThreeSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.HoldFourSec = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
+                        index = index + 1;
+                        btnEventB.HoldDown = (CJacoStructures.ControlFunctionnalityValues)ReadMappingByte(cfgMapping, index);
                         index = index + 1;
 
                         controlButtonsB.Add(btnEventB);
                     }
 
-                    mapB.Expansion2[0] = (byte)(BitConverter.ToChar(cfgMapping, index));
+                    mapB.Expansion2[0] = ReadMappingByte(cfgMapping, index);
                     index = index + 1;
-                    mapB.Expansion2[1] = (byte)(BitConverter.ToChar(cfgMapping, index));
+                    mapB.Expansion2[1] = ReadMappingByte(cfgMapping, index);
                     index = index + 1;
 
                     mapB.ControlButtons = controlButtonsB;
@@ -366,6 +364,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the single byte at index for a one-byte field of a mode map. Only that byte is
+        /// read, so the value does not depend on the machine's byte order and the last byte of
+        /// the buffer can be read. The caller advances index. An index outside the array throws
+        /// ArgumentOutOfRangeException, which DeserializeControlMapping rethrows.
+        /// </summary>
+        private static byte ReadMappingByte(byte[] cfgMapping, int index)
+        {
+            if (index < 0 || index >= cfgMapping.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return cfgMapping[index];
         }
         #endregion
 
